When a player frame is wired up wrongly or gets bad data, PlayerInfo gives almost no help. An unassigned entry in one of its lists, a missing portrait, a null player state, a player without details, or an AI rename with no stored name ends in a bare exception or a wrong-looking text, with no hint of which frame or entry is at fault. Each of these cases should leave a clear log message that identifies the frame and the problem, and all list gaps should be reported together. What the frame displays and when it fails must stay as it is.

Setup begins by storing the name and then walks playerNames, writing item.text for every entry. Nothing looks at the entries first, so an empty slot in the inspector list shows up only as an exception at the moment it is dereferenced. The stack trace leads to Setup, but it gives neither the index nor the game object, and with several player frames on screen that leaves a person opening each one by hand.

The end of Setup has the same weakness with more possible causes. One statement reads PlayerCollection.Instance and player.CommunicationId together, so a null reference there does not say which of the two was null. Next, avatarPortrait is used directly; the comment says it has to be assigned, but nobody is told when it isn't. If the lookup yields no details, that empty result is passed on to GetIdForPortrait and CreatePlayerPortrait without a word.

SetNameAsAI fails more quietly. The header says Setup must run first, yet the method simply passes originalPlayerName to replaceMsg.Params. When nothing has been stored, that value is null, and the result is probably a localized sentence with a hole where the name belongs. PlayerFrameControlComponentBase calls this method through a dictionary of views while PlayerViewBase calls Setup, so the two calls come from different places and the order is worth watching.

I want to describe these situations without altering them. Skipping empty entries or returning early would be tempting, but it would turn a loud failure into a half-filled frame and change what callers get today. So each check only logs, and then the existing statement runs as before: the same exception follows where one follows now, and the same text is written where text is written now. I say so in the header, because otherwise a reader could take the checks for guards.

For the lists, I check all five at the start of Setup instead of testing inside each loop. The first empty entry in playerNames aborts the method, so a test inside the loops would report one gap per run and never reach the later lists. Checking up front gives every gap in one go. Awake would be another place, but it doesn't run on an inactive object, whereas Setup is the moment at which the entries are needed. The price is that a wrongly wired frame repeats its messages on each Setup call, which I accept for an error that should be fixed in the prefab.

The null test needs care. Unity represents unassigned or destroyed objects in a way that only its own comparison recognises, and that comparison is chosen by static type. Once an entry is seen as a plain object, an ordinary comparison can miss it. IsMissing therefore casts to UnityEngine.Object when the value is one, and uses the normal reference test otherwise. That also lets the same helper serve the player state and the details, which are probably plain classes. For avatarPortrait a direct comparison is enough, since it is a serialized component field and its declared type is probably already a Unity one.

Take a frame object called Frame2 whose playerNames has three entries with index 1 empty, and call Setup with the name Mara. Today entry 0 gets Mara, entry 1 throws, and entry 2 is never touched. With the new lines the log first says "[PlayerInfo] Frame2: playerNames[1] is not assigned", and then exactly the same sequence happens. If textsForPlayerColor also has an empty first entry, "textsForPlayerColor[0] is not assigned" appears in the same run, although the method never gets that far.

Now take SetNameAsAI on the same frame before Setup has run. At present null goes into Params and no trace is left. Afterwards a warning says that no original name is stored and that Setup has not run or was given an empty name, and null still goes into Params. The check uses string.IsNullOrEmpty, because an empty name leaves the same hole in the sentence as a null one, and the wording covers both causes.

On severity, I use errors for an empty list entry, a missing portrait and a null player state, since each of those makes a later statement dereference nothing. Missing details get a warning only. The portrait code may well handle them, for example for computer-controlled players, and whether that happens routinely still has to be checked; if it does, this message might deserve a lower level. It carries the CommunicationId and the slot, which are the two values needed to trace the lookup.

Every message goes through Describe, which puts the prefix and the object's name in front, and every call passes the component as log context. In the editor a click on the entry then leads to the frame, while a log file from a build still has the name. The list names are plain strings, in keeping with the older language style here, so renaming a field means updating its string too. String building happens only when something is wrong, so a healthy frame pays for nothing more than a few comparisons.

A test should pin down that a fully wired frame logs nothing, that two gaps in different lists give two errors with the right names and indexes, and that the exception after them is still thrown. It should also cover a destroyed entry, not just a null one, because that is the case a naive comparison would miss. For SetNameAsAI, one test without a prior Setup should expect the warning, and one after Setup with Mara should expect silence.

@@ -2,6 +2,9 @@
  * Fills a player frame's name texts, slot-colored images, texts and highlights, a brightened copy
  * of that color, and the avatar portrait. SetNameAsAI later replaces every name with a localized
  * message built from the name stored in Setup, so Setup must run first.
+ *
+ * Missing references, missing player data and a missing stored name are logged with the frame as
+ * context. The logs only describe the problem; nothing is skipped or replaced because of them.
  */
 using Cyrevio.GameLogic.Utilities;
 using Common.GameLogic.Model;
@@ -18,6 +21,7 @@
     {
         private const string AI_NAME_KEY = "custom_match_ai";
         private const string AI_REPLACEMENT_KEY = "ingame_ai_replace";
+        private const string LOG_PREFIX = "[PlayerInfo] ";
 
         [SerializeField] private LocalizedTextComponent[] playerNames;
         [SerializeField] private Image[] imagesForPlayerColor;
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Kept so SetNameAsAI can still use the real name after the visible texts are overwritten.
+        /// Null until Setup has run; SetNameAsAI logs a warning in that case.
         /// </summary>
         string originalPlayerName;
 
@@ -51,6 +56,15 @@
         public void Setup(int slotIdx, string playerName, CommonPlayerState player)
         {
             originalPlayerName = playerName;
+
+            // Checked up front, because the first missing entry aborts the loops below and would
+            // hide all later ones.
+            ReportMissingItems(playerNames, "playerNames");
+            ReportMissingItems(imagesForPlayerColor, "imagesForPlayerColor");
+            ReportMissingItems(textsForPlayerColor, "textsForPlayerColor");
+            ReportMissingItems(hightlightsForPlayerColor, "hightlightsForPlayerColor");
+            ReportMissingItems(imagesForHighlightedPlayerColor, "imagesForHighlightedPlayerColor");
+
             foreach (var item in playerNames)
             {
                 item.text = playerName;
@@ -82,13 +96,35 @@
 
             // Details are looked up by CommunicationId; this step requires avatarPortrait to be
             // assigned.
+            if (IsMissing(player))
+            {
+                Debug.LogError(Describe("no player state was passed for slot " + slotIdx), this);
+            }
+
             var playerDetails = PlayerCollection.Instance.GetPlayerDetailsById(player.CommunicationId);
+            if (IsMissing(playerDetails))
+            {
+                Debug.LogWarning(Describe(string.Format("no player details for CommunicationId {0} in slot {1}",
+                    player.CommunicationId, slotIdx)), this);
+            }
+
+            if (avatarPortrait == null)
+            {
+                Debug.LogError(Describe("avatarPortrait is not assigned"), this);
+            }
+
             var id = avatarPortrait.GetIdForPortrait(playerDetails);
             avatarPortrait.CreatePlayerPortrait(id, playerDetails);
         }
 
         public void SetNameAsAI()
         {
+            if (string.IsNullOrEmpty(originalPlayerName))
+            {
+                Debug.LogWarning(Describe("no original name is stored for the AI name; " +
+                    "Setup has not run or was given an empty name"), this);
+            }
+
             var replaceMsg = new LString(AI_REPLACEMENT_KEY);
             foreach (var item in playerNames)
             {
@@ -97,5 +133,36 @@
                 item.text = replaceMsg.Params(originalPlayerName);
             }
         }
+
+        /// <summary>
+        /// Logs every unassigned entry of a serialized list by list name and index.
+        /// </summary>
+        private void ReportMissingItems(object[] items, string listName)
+        {
+            if (items == null)
+            {
+                Debug.LogError(Describe(listName + " is null"), this);
+                return;
+            }
+
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (IsMissing(items[i]))
+                {
+                    Debug.LogError(Describe(listName + "[" + i + "] is not assigned"), this);
+                }
+            }
+        }
+
+        private static bool IsMissing(object reference)
+        {
+            // Unassigned or destroyed Unity objects are only recognized by Unity's own comparison.
+            return reference is UnityEngine.Object ? (UnityEngine.Object)reference == null : reference == null;
+        }
+
+        private string Describe(string problem)
+        {
+            return LOG_PREFIX + name + ": " + problem;
+        }
     }
 }
